The stage runner only accepts 16-bit PCM WAV files. Music exported at 8 or 24 bits, which is common for lo-fi loops and studio masters, is rejected at startup with "not a 16-bit PCM WAV file", and the run exits with 1. Users should be able to pass 8-bit and 24-bit PCM tracks, mono or stereo, and have them mixed to mono and scaled to the same -1 to 1 range as 16-bit tracks. 16-bit files must load exactly as they do now. The rejection message for other files should name the widths that are accepted.

ReadWav walks the RIFF chunks and takes channels, rate and bits from a PCM fmt chunk. The data branch only runs when bits == 16 and there are one or two channels. For any other width the loop steps past the data chunk, runs off the end and throws InvalidDataException with "not a 16-bit PCM WAV file". Main catches that, prints it and returns 1. So a perfectly valid 8-bit or 24-bit PCM track stops the whole run before a single frame plays. The decoding is also hard-wired to two-byte samples. The frame count is size / 2 / channels, and each sample is read with BitConverter.ToInt16 at at + 8 + i * 2.

The fix stays inside the reader. I widen the data condition to bits of 8, 16 or 24, and derive a sample width of bits / 8 bytes. I use that width both for the frame count and for the offset of sample i. The conversion of one sample to a float moves into a small helper next to ReadWav, which switches on the bit depth. The averaging stays in the loop, divided by channels, as before. I prefer one helper over three copies of the loop, because the frame arithmetic, the channel mixing and the Clip call are the same for every width. Only the byte-to-float step differs.

Each width has its own encoding. WAV stores 8-bit samples unsigned with 128 as silence, so the helper maps a byte b to (b - 128) / 128f. 0 gives -1, 128 gives 0 and 255 gives 127/128. 16-bit keeps the existing ToInt16 / 32768f. 24-bit is signed little-endian in three bytes, and BitConverter has no reader for that. I build the value from the low byte, the middle byte shifted by 8, and the high byte cast to sbyte and shifted by 16. The cast sign-extends the result, and dividing by 8388608f gives the same -1 up to just under 1 range.

For 16-bit files the result stays bit-for-bit the same. The old expression evaluated ToInt16 / 32768f and then divided by channels. The new one returns ToInt16 / 32768f from the helper, and the loop divides that by channels, with the same operations in the same order. The frame count stays the same too. size / 2 / channels equals size / width / channels when width is 2, so the trailing bytes that make no whole frame are still dropped as before.

Bounds need a check. The chunk size is already clamped to the bytes left. The loop reads mono.Length * channels samples of width bytes, and that product is at most size. So the last byte touched, at + 8 + i * width + width - 1, stays inside the chunk for all three widths. This includes the 24-bit case, where the helper reads at + 2.

Here are two examples. An 8-bit mono file whose data chunk holds 0x80 and 0xC0 is rejected today with "x.wav: not a 16-bit PCM WAV file" and exit code 1. Under the new lines it becomes a two-sample clip of 0 and 0.5. A 24-bit stereo data chunk of 00 00 40 00 00 C0 is one frame. Left is 0x400000, which is 0.5, and right is -4194304, which is -0.5, so the averaged mono sample is 0.25 - 0.25 = 0. Under the present lines the same file is rejected.

The message for files that still fail changes to "not an 8, 16 or 24-bit PCM WAV file". The closing comment, the frame comment and the doc summary change to match. This is the one text a user sees differently. 32-bit integer, float and WAVE_FORMAT_EXTENSIBLE files keep being rejected. Extensible files fail because the fmt tag check wants exactly 1. Supporting them would mean reading the subformat, which is a separate step I leave out.

A test should pin down several cases. An 8-bit mono file should yield samples of exactly 0 and 0.5 from bytes 128 and 192. A 24-bit stereo frame with opposite halves should mix to 0. A 24-bit sample with the high bit set should come out negative rather than near +1. A 16-bit stereo file should give the same clip length and values as now. A 32-bit file should fail with the new message.

@@ -183,7 +183,7 @@
     }
 
     /// <summary>
-    /// A 16-bit PCM WAV file, mono or stereo mixed to mono.
+    /// An 8, 16 or 24-bit PCM WAV file, mono or stereo mixed to mono.
     /// </summary>
     static AudioClip ReadWav(string path)
     {
@@ -208,24 +208,44 @@
                 rate = BitConverter.ToInt32(bytes, at + 12);
                 bits = BitConverter.ToInt16(bytes, at + 22);
             }
-            else if (id == "data" && bits == 16 && (channels == 1 || channels == 2))
-            {
-                // Frames are bytes divided by 2 per sample and by the channel count: 8 bytes of
-                // stereo give 2 frames, and an odd trailing byte is dropped.
-                float[] mono = new float[size / 2 / channels];
+            else if (id == "data" && (bits == 8 || bits == 16 || bits == 24) && (channels == 1 || channels == 2))
+            {
+                // Frames are bytes divided by the sample width and by the channel count: 8 bytes of
+                // 16-bit stereo give 2 frames, and trailing bytes short of a whole frame are dropped.
+                int width = bits / 8;
+                float[] mono = new float[size / width / channels];
                 for (int i = 0; i < mono.Length * channels; i++)
                 {
                     // Scales each sample to -1 up to just under 1 and averages the channels: left
-                    // 16384 and right -16384 give 0.25 - 0.25 = 0.
-                    mono[i / channels] += BitConverter.ToInt16(bytes, at + 8 + i * 2) / 32768f / channels;
+                    // 16384 and right -16384 at 16 bits give 0.25 - 0.25 = 0.
+                    mono[i / channels] += Sample(bytes, at + 8 + i * width, bits) / channels;
                 }
                 return Clip(Path.GetFileName(path), mono, rate);
             }
             // RIFF pads odd-sized chunks to an even length, so the pad byte is skipped.
             at += 8 + size + (size & 1);
         }
-        // Reached when no 16-bit mono or stereo PCM fmt chunk comes before a data chunk.
-        throw new InvalidDataException(path + ": not a 16-bit PCM WAV file");
+        // Reached when no 8, 16 or 24-bit mono or stereo PCM fmt chunk comes before a data chunk.
+        throw new InvalidDataException(path + ": not an 8, 16 or 24-bit PCM WAV file");
+    }
+
+    /// <summary>
+    /// One sample scaled to -1 up to just under 1.
+    /// </summary>
+    static float Sample(byte[] bytes, int at, int bits)
+    {
+        switch (bits)
+        {
+            // 8-bit samples are unsigned with 128 as silence: 0 gives -1 and 192 gives 0.5.
+            case 8:
+                return (bytes[at] - 128) / 128f;
+            case 16:
+                return BitConverter.ToInt16(bytes, at) / 32768f;
+            // 24-bit samples are signed little-endian; the sbyte cast carries the sign of the
+            // high byte, so 00 00 C0 gives -0.5.
+            default:
+                return (bytes[at] | bytes[at + 1] << 8 | (sbyte)bytes[at + 2] << 16) / 8388608f;
+        }
     }
 
     static AudioClip Clip(string name, float[] samples, int rate)
